The level-up, daily bonus and login facts in the hangar tests each chain several jobs in one method. A broken early step hides every later check, and the failing name does not say which job broke. Each job should be reported by its own fact, named for it and started from its own fresh scene, with every current check kept. Two gaps should close as well: nothing pins that an ability left switched on stays on through the second Uniq step, or that a broken daily streak pays the first day again.

The fact on the Uniq way is the worst offender. It buys the first step, moves the locker from money to video, lets the timer run out, checks the installed ability, takes the second step with the ability off, looks at another vehicle's window, and then reloads the hangar and goes into battle. All of that shares one method, one window variable and one captured level.

The cost shows as soon as something in the middle breaks. An xunit assertion throws, so nothing after it in the method runs. Say vehicle 2 fails to begin its level-up and inUpgrade reads -1 instead of 1. Under the present lines the method stops there, and neither the level after the restart nor the battle damage of 55 is looked at. The report carries a name about a locker and an ability, while the broken job is the choice of way for another vehicle.

With separate facts, the same fault fails only the one about the next vehicle's first way. The restart and battle fact never starts a level-up on vehicle 2, so it still runs and still gives its own verdict. That is the gain I am after: one cause, one name, and the neighbouring results left readable.

The simplest alternative is to keep the long methods and add messages to the assertions. That improves the text of a failure but leaves the later checks unrun, and Assert.Equal takes no message in the form used here. Sharing one prepared scene between facts would avoid repeated setup, but it would make them depend on order, which is worse than what stands now. So I repeat the setup through small helpers and let every fact start the scene itself.

Two helpers carry the level-up side. Finish picks a way, buys its step and rewinds that level-up's stored start through Pass. UniqInstalled opens the window with LevelUp and finishes the first Uniq step. Finish deliberately does not open the window: LevelUp has already done that for a first step, and for a later step the caller calls ShowLevelUp first, in the same order the long fact follows today.

The rewind values need care. The present fact moves level-up 3 back 121 seconds and then another 60, and treats it as complete, so 181 in one go passes the same point. I keep the two-stage version in the locker fact, because the interesting part there is that the upgrade still runs after the video request and ends only after the last minute. There I also check that the locker has gone and that money is still 2048, since this route should cost none.

The settings and slot ways are the other joined pair. The slot half asserts levels that count on from the settings half, so starting it from nothing would change its numbers and lose the check that levels from two ways add up. I therefore let the slot fact finish the settings way first and assert level 1 and no slots before it goes on. Its rewind is 120 seconds rather than 61: the timed fact already pins the short rewind, and here the step only has to be over. The settings fact in turn gains a check that waiting out the timer leaves the 2048 money alone.

The second Uniq step becomes four facts where there was one stretch. The ability switched off keeps its present checks, with the level raised, the toggle off and abilityInstalled at -1. The done way and the next vehicle's window form another. The reload and the battle form a third, which switches the ability off and buys vehicle 2 before the restart, so that it reaches the reload in nearly the state it has today. The only difference is that vehicle 2 has no level-up running, which should have no bearing on vehicle 1's module.

The fourth is new. Today the ability is always switched off before the second step, so a fault that uninstalls or switches off an ability that is on would go unnoticed. The new fact leaves it on and expects the module's level to rise by one, the toggle to stay on and abilityInstalled to remain 5. I infer this from the present comment, which says the step levels the installed ability "also" while it is off. It is probably how the staff already behaves, but the fact still has to be run to confirm it.

The daily streak fact has the same shape in small: a streak that goes on, then one that breaks, the second relying on the first having stored day 6. Both halves write the timer key, call Init and then Check, so a helper taking the streak and the hours since the last claim covers them. For the first half the present offset is 86400 plus 3600, which is 90000 seconds, and 25 hours gives the same 90000. For the second, two days and an hour is 176400 seconds, and 49 hours gives 176400 too. The boundaries tested do not move.

Take a stored streak of 6 with the last claim 49 hours back. Under the present lines that state is reached only after the 25-hour half has passed its strip, its ticks and its keys, and the method ends once the window is open and Daily reads 0. Under the new lines the state is set directly, the same two checks hold, and the fact then claims the bonus and expects 2548 money and a stored day of 1. That closes the second gap: a reset that clears the number but pays some other day would pass today. I take the 500 for a first day to hold after a reset as well, which probably follows from Get reading the stored day.

The login fact splits into three along lines it already has: when the confirm button shows, what closing stores with save off, and what it stores with save on. A helper starts the scene and opens the window. The save-on part currently follows a session that stored an empty password, and on its own it starts clean. Type sets the toggle and calls UpdateSaver explicitly, so it should not depend on the earlier session. I add a check that the login itself is stored there too, since only the save-off half has one.

Some facts change their names, because the old ones list jobs they no longer do. Nothing should depend on these names except possibly a test filter somewhere, which is worth a quick look. The comment at the top of the file describes the helpers, so it has to mention the new ones. The rest of that comment, about the rewind and the starting balance of 2048, stays true.

What matters for correctness is that no check gets lost on the way. Every assertion in the three areas has to land in one of the resulting facts with the same expected value. The price is more scene starts and a few repeated setup calls, which seems a fair trade for facts that can be read and run alone.

@@ -2,7 +2,9 @@
  * Checks the vehicle side of the hangar: choosing vehicles and weapons, researching and buying
  * them, the timed level-up ways and the locker that shortens them, upgrade slots, paint, the daily
  * bonus and the login window. Helpers start the scene on a chosen vehicle, open the level-up
- * window with expa to spend, and rewind a running level-up. The rewind lowers its stored start
+ * window with expa to spend, rewind a running level-up, finish a whole step of a way, and open the
+ * daily bonus and the login window from a fresh scene, so that a fact can start right at the job
+ * it is named for. The rewind lowers the level-up's stored start
  * time in PlayerPrefs and refreshes the info panel, so the elapsed time is seen as passed. Costs
  * are traced against a starting balance of 2048 money. Some facts reuse RulesTests.Restart and
  * RulesTests.Battle to check that choices survive a reload and reach the battle vehicle.
@@ -171,8 +173,25 @@
         ZRVehicleInfo.Refresh();
     }
 
-    [Fact]
-    public void SettingsWayLevelsWhenTheTimerRunsOutAndSlotWayByMoney()
+    // Buys the next step of a way in the open window and lets its time run out. The step is stored
+    // under the given level-up number.
+    static void Finish(ZRWindowLevelUp w, int way, int levelUp, int seconds)
+    {
+        w.ways[way].toggle.isOn = true;
+        w.Buy();
+        Pass(levelUp, seconds);
+    }
+
+    // Vehicle 1 with the Uniq way's first step finished, which installs its ability.
+    static ZRWindowLevelUp UniqInstalled()
+    {
+        ZRWindowLevelUp w = LevelUp();
+        Finish(w, 2, 3, 181);
+        return w;
+    }
+
+    [Fact]
+    public void SettingsWayLevelsWhenTheTimerRunsOut()
     {
         ZRWindowLevelUp w = LevelUp();
         // The first way costs 150 expa, leaving 850. It sets inUpgrade to 1 and the locker covers
@@ -193,6 +212,21 @@
         Assert.Equal(-1, v.inUpgrade);
         Assert.Equal(1, v.expa.level);
         Assert.False(info.lockerUpgrade.gameObject.activeSelf);
+        // Waiting the time out costs no money.
+        Assert.Equal(2048, Param(P.Money));
+    }
+
+    [Fact]
+    public void SlotWayAddsSlotsAndLevelsByMoney()
+    {
+        // The settings way's first step is finished beforehand, so the levels below count on from
+        // 1 and show that both ways add to the same level.
+        ZRWindowLevelUp w = LevelUp();
+        Finish(w, 0, 1, 120);
+        ZRVehicleStaff v = Staff.current;
+        var info = ZRVehicleInfo.instance;
+        Assert.Equal(1, v.expa.level);
+        Assert.Equal(0, v.slotsCount);
 
         Staff.ShowLevelUp();
         w.ways[1].toggle.isOn = true;
@@ -221,7 +255,7 @@
     }
 
     [Fact]
-    public void UniqWayInstallsTheAbilityAndTheLockerOffersMoneyThenVideo()
+    public void UniqWayLockerOffersMoneyThenVideo()
     {
         ZRWindowLevelUp w = LevelUp();
         w.ways[2].toggle.isOn = true;
@@ -246,13 +280,43 @@
         Assert.Equal(asked + 1, levelUpAd.contentRequests);
         Assert.Equal(3, v.inUpgrade);
 
-        // Another 60 s finishes it, installing ability module 5 and showing the ability button.
+        // Another 60 s finishes it: the locker leaves the panel and no money was taken.
         Pass(3, 60);
+        Assert.Equal(-1, v.inUpgrade);
+        Assert.False(locker.gameObject.activeSelf);
+        Assert.Equal(2048, Param(P.Money));
+    }
+
+    [Fact]
+    public void UniqWayInstallsTheAbility()
+    {
+        UniqInstalled();
+        // The first step gives level 1, installs ability module 5 and shows the ability button.
+        ZRVehicleStaff v = Staff.current;
         Assert.Equal(-1, v.inUpgrade);
         Assert.Equal(1, v.expa.level);
         Assert.Equal(5, v.abilityInstalled);
         Assert.True(ZRVehicleInfo.instance.ability.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void SecondUniqStepLeavesTheAbilitySwitchedOn()
+    {
+        ZRWindowLevelUp w = UniqInstalled();
+        int level = ZRStaff.GetModules()[5].expa.level;
+        Staff.ShowLevelUp();
+        Finish(w, 2, 6, 900);
+        // Module 5 gains a level and stays both installed and switched on.
+        Assert.Equal(level + 1, ZRStaff.GetModules()[5].expa.level);
+        Assert.True(ZRVehicleInfo.instance.ability.toggle.isOn);
+        Assert.Equal(5, Staff.current.abilityInstalled);
+    }
+
+    [Fact]
+    public void SecondUniqStepLevelsTheAbilitySwitchedOff()
+    {
+        ZRWindowLevelUp w = UniqInstalled();
+        ZRVehicleStaff v = Staff.current;
         // The second Uniq step levels the installed ability, also while it is switched off.
         int level = ZRStaff.GetModules()[5].expa.level;
         ZRVehicleInfo.instance.ability.toggle.isOn = false;
@@ -266,6 +330,14 @@
         Assert.Equal(level + 1, ZRStaff.GetModules()[5].expa.level);
         Assert.False(ZRVehicleInfo.instance.ability.toggle.isOn);
         Assert.Equal(-1, v.abilityInstalled);
+    }
+
+    [Fact]
+    public void DoneUniqWayLeavesTheNextVehicleOnItsOwnFirstWay()
+    {
+        ZRWindowLevelUp w = UniqInstalled();
+        Staff.ShowLevelUp();
+        Finish(w, 2, 6, 900);
 
         // A done way chosen here leaves the next vehicle's window on its own first way.
         Staff.ShowLevelUp();
@@ -279,6 +351,18 @@
         Staff.ShowLevelUp();
         w.Buy();
         Assert.Equal(1, Staff.current.inUpgrade);
+    }
+
+    [Fact]
+    public void RaisedAbilityLevelHoldsAfterARestartAndInTheBattle()
+    {
+        ZRWindowLevelUp w = UniqInstalled();
+        int level = ZRStaff.GetModules()[5].expa.level;
+        ZRVehicleInfo.instance.ability.toggle.isOn = false;
+        Staff.ShowLevelUp();
+        Finish(w, 2, 6, 900);
+        // Vehicle 2 is bought in between, and vehicle 1 is chosen again after the reload.
+        ZRStaff.Buy(2);
 
         // The level holds at the next hangar load and in the battle's module.
         RulesTests.Restart();
@@ -472,18 +556,26 @@
         Assert.False(daily.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DailyStreakGoesOnAfterADayAndRestartsAfterMore()
+    // Starts the scene with a stored streak whose last claim lies the given hours back, and checks
+    // for the daily bonus.
+    static ZRWindowDailyBonus DailyAfter(int streak, int hours)
     {
         Scenes.Start();
         ZRWindowDailyBonus daily = ZRWindowDailyBonus.instance;
-        // The timer key is set from the real clock. Twenty-five hours back continues the streak,
-        // and just over two days back breaks it.
+        // The timer key is set from the real clock.
         int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        PlayerPrefs.SetInt("Daily", 5);
-        PlayerPrefs.SetInt(daily.timer.key, now - 86400 - 3600);
+        PlayerPrefs.SetInt("Daily", streak);
+        PlayerPrefs.SetInt(daily.timer.key, now - hours * 3600);
         daily.timer.Init();
         ZRWindowDailyBonus.Check();
+        return daily;
+    }
+
+    [Fact]
+    public void DailyStreakGoesOnAfterADay()
+    {
+        // Twenty-five hours back continues the streak.
+        ZRWindowDailyBonus daily = DailyAfter(5, 25);
         ZRDailyBonusItem[] items = daily.slider.GetComponentsInChildren<ZRDailyBonusItem>(true);
         // With Daily at 5, the strip shows days 3 to 9, with days 3, 4 and 5 ticked and day 6 next
         // to claim.
@@ -493,13 +585,20 @@
         daily.Get();
         Assert.Equal(7, Param(P.Keys));
         Assert.Equal(6, PlayerPrefs.GetInt("Daily", 0));
-
-        // A gap of over two days resets the stored streak to 0 and shows the window again.
-        PlayerPrefs.SetInt(daily.timer.key, now - 2 * 86400 - 3600);
-        daily.timer.Init();
-        ZRWindowDailyBonus.Check();
+    }
+
+    [Fact]
+    public void DailyStreakRestartsAfterTwoDaysAndPaysTheFirstDay()
+    {
+        // A gap of over two days resets the stored streak to 0 and shows the window.
+        ZRWindowDailyBonus daily = DailyAfter(6, 49);
         Assert.True(daily.gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Daily", 6));
+
+        // The claim then counts as day 1 again and pays its 500 money (2048 to 2548).
+        daily.Get();
+        Assert.Equal(2548, Param(P.Money));
+        Assert.Equal(1, PlayerPrefs.GetInt("Daily", 0));
     }
 
     static void Type(ZRWindowLogin w, string login, string password, bool save)
@@ -512,18 +611,32 @@
         w.UpdateSaver();
     }
 
-    [Fact]
-    public void LoginIsSavedAndShownWithTheRank()
+    // Starts the scene and opens the login window.
+    static ZRWindowLogin Login()
     {
         Scenes.Start();
         ZRWindowLogin w = ZRWindowLogin.instance;
         w.Show(true);
+        return w;
+    }
+
+    [Fact]
+    public void ConfirmButtonShowsOnceTheLoginIsLongEnough()
+    {
+        ZRWindowLogin w = Login();
         // A two-letter login keeps the confirm button hidden. "Ace" with a password shows it.
         w.loginField.text = "ab";
         w.UpdateLogin();
         Assert.False(w.button.gameObject.activeSelf);
         Type(w, "Ace", "pw", false);
         Assert.True(w.button.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LoginIsSavedAndShownWithTheRank()
+    {
+        ZRWindowLogin w = Login();
+        Type(w, "Ace", "pw", false);
         // Closing saves the login. With save off, the password is stored empty and the player
         // label becomes the login plus the first rank in grey.
         w.Show(false);
@@ -531,12 +644,17 @@
         Assert.Equal("Ace", PlayerPrefs.GetString("login", ""));
         Assert.Equal("", PlayerPrefs.GetString("password", "x"));
         Assert.Equal("Ace<color=#cccccc>[" + "lblRank01".Translate() + "]</color>", ZRPlayer.instance.login.text);
-
-        w.Show(true);
+    }
+
+    [Fact]
+    public void SavedPasswordIsHashedAndKeptWhenReopened()
+    {
+        ZRWindowLogin w = Login();
         // With save on, the stored password is non-empty and differs from the typed one. Opening
         // and closing again without typing leaves it unchanged.
         Type(w, "Ace", "pw", true);
         w.Show(false);
+        Assert.Equal("Ace", PlayerPrefs.GetString("login", ""));
         string kept = PlayerPrefs.GetString("password", "");
         Assert.True(kept.Length > 0 && kept != "pw"); // a hash, not the password
         w.Show(true);
